The text on an OutputFormatAttribute is both what gets written out for an enum value and the only string that parses back to it. Rewording an output text therefore makes the previous wording unreadable, although it may still sit in files that were already written.

Let a field declare further accepted texts through an optional AlternativeTexts setting on the attribute. GetValue and TryGetValue should both accept them, and output must never use them. An exact output text anywhere in the enum must take precedence over another field's alternative. Enums that declare no alternatives must parse exactly as they do today.

The attribute carries one string, Text, and parsing compares the input against nothing else. GetValue and TryGetValue each walk the enum's values, fetch the attribute and test attr.Text.Equals(outputAttribute). That ties reading to writing: whatever the program currently prints is the only thing it can read back. The board and device file writers put these output texts straight into the lines they build, so a wording can outlive the version that wrote it. The matching read side probably comes through these two methods, though that still has to be checked for each format.

What is missing is a way to say that a value is written one way but may also be read another way. I want that to live on the attribute, next to Text, because the enum field is where someone rewording the output will be working. A public string array field named AlternativeTexts fits: Text is already a public field, and an attribute can set such a field as a named argument. The constructor keeps its single parameter, so every existing application of the attribute still compiles unchanged.

The file also suggests loosening the comparison itself, since the matching is case-sensitive. I prefer not to. Ignoring case would only help with one sort of rewording, and it could make two fields whose texts differ only in case collide. Allowing the attribute several times per field is another route, but then something has to decide which instance supplies the output. One Text plus a list that is only consulted when parsing leaves no doubt about that.

Precedence needs care. Suppose field A has the text "Pulled high" with the alternative "High", and a later field B has the text "High". If the loop simply accepted either kind of match on each field, "High" would give A, and adding an alternative to A would have silently stolen B's own output text. So an exact Text match returns at once, while an alternative match is only remembered and the loop carries on. "High" then gives B, as it does without the alternative. If only alternatives match, the first field declaring the string wins, which mirrors the existing rule for duplicated texts.

With that extra rule, keeping two copies of the loop is asking for them to drift apart. GetValue can keep its guard and its ArgumentException and leave the search to TryGetValue. For a non-empty input the search is the same one it runs now, so the first matching Text still wins and "Cannot convert outputAttribute" is still thrown when nothing fits. The note about ordinal matching and a null Text moves to where the comparison now happens.

A concrete case: a field has the text "Output low" and declares "Drive low" as an alternative. Under the present lines there is nowhere to declare that, so GetValue with "Drive low" ends in the ArgumentException and TryGetValue returns false with a default value. Under the new lines both find the field. "Output low" gives the same field before and after, and "drive low" still fails, because alternatives are compared as strictly as Text is.

Most fields will declare nothing, so AlternativeTexts stays null by default and the check treats null as no alternatives. With nothing declared, no alternative can ever be remembered, and the outcome rests on Text alone as it does today. A null Text still throws during the search. The same holds for enums that use the feature: after an alternative match the loop continues, so a null Text on a later field is reached and throws. TryGetValue still has no guard, and an empty input matches only if an attribute really holds an empty string.

Tests should pin the alternative being accepted by both methods, the "High" collision with the fields declared in either order, and two fields sharing an alternative, where the first wins. They should also check that a string matching nothing still throws from GetValue and returns false with the default value from TryGetValue, and that the output for a field with alternatives is still its Text.

@@ -11,6 +11,10 @@
     {
         // Output format: this is the string used to output an item.
         public string Text;
+
+        // Other strings that are accepted for an item when parsing, such as a previous output format.
+        // These are never used for output. Null if the item has no alternatives.
+        public string[] AlternativeTexts;
 
         // Constructor.
         public OutputFormatAttribute (string text)
@@ -33,21 +37,18 @@
         /// Parse a string to find the enumeration type with a matching output format string.
         /// </summary>
         /// <param name="outputAttribute">Output format string to match.</param>
-        /// <returns>Enumeration type with matching output format. Throws if no matching type found.</returns>
+        /// <returns>
+        /// Enumeration type with matching output format, or failing that, a matching alternative text.
+        /// Throws if no matching type found.
+        /// </returns>
         public static T GetValue<T>(string outputAttribute)
             where T : struct
         {
             Guard.AgainstNullOrEmptyString(outputAttribute, "outputAttribute");
 
-            foreach (T item in EnumExtensions.GetValues<T>())
+            if (TryGetValue(outputAttribute, out T value))
             {
-                OutputFormatAttribute attr = item.GetAttribute<OutputFormatAttribute>();
-                // Text matching is case-sensitive and ordinal. The first matching field wins if
-                // texts are duplicated. Text is a public field, so a null Text throws here.
-                if (attr != null && attr.Text.Equals(outputAttribute))
-                {
-                    return item;
-                }
+                return value;
             }
 
             throw new ArgumentException("Cannot convert outputAttribute");
@@ -57,25 +58,50 @@
         /// Parse a string to find the enumeration type with a matching output format string.
         /// </summary>
         /// <param name="outputAttribute">Output format string to match.</param>
-        /// <param name="value">Enumeration type with matching output format.</param>
+        /// <param name="value">
+        /// Enumeration type with matching output format, or failing that, a matching alternative text.
+        /// </param>
         /// <returns>True if a matching type was found.</returns>
         public static bool TryGetValue<T>(string outputAttribute, out T value)
             where T : struct
         {
             // Unlike GetValue, there is no guard, so a null or empty input just fails to match
             // unless an attribute holds that text.
+            bool foundAlternative = false;
+            value = default;
+
             foreach (T item in EnumExtensions.GetValues<T>())
             {
                 OutputFormatAttribute attr = item.GetAttribute<OutputFormatAttribute>();
-                if (attr != null && attr.Text.Equals(outputAttribute))
+                if (attr == null)
+                {
+                    continue;
+                }
+
+                // Text matching is case-sensitive and ordinal. The first matching field wins if
+                // texts are duplicated. Text is a public field, so a null Text throws here.
+                if (attr.Text.Equals(outputAttribute))
                 {
                     value = item;
                     return true;
                 }
+
+                // Keep looking after an alternative match: the output format of a later field
+                // takes precedence over it.
+                if (!foundAlternative && attr.HasAlternativeText(outputAttribute))
+                {
+                    value = item;
+                    foundAlternative = true;
+                }
             }
 
-            value = default;
-            return false;
+            return foundAlternative;
+        }
+
+        // Checks the alternative texts only, with the same case-sensitive matching as Text.
+        private bool HasAlternativeText(string text)
+        {
+            return AlternativeTexts != null && Array.IndexOf(AlternativeTexts, text) >= 0;
         }
     }
 }
